The Photoshop converter gives callers no say over output size or quality. The image written by ToJpg is always fitted into a fixed 2000-pixel box, and the preview JPEG is always saved with the imaging library's default quality. Callers that need smaller thumbnails, larger renders or lighter previews cannot get them without writing their own converter.

Let callers choose the longest side of the ToJpg output and the JPEG quality of the preview when they create the converter. Callers that pass only the file source must get exactly the output they get today, and out-of-range values must be rejected early.

The converter is built from a single FileSource, and every setting for its outputs is fixed in the method bodies. ToJpg builds an ImageMagick.MagickGeometry from the literal 2000 with IgnoreAspectRatio false. The image is scaled to fit a 2000 by 2000 box and written as PNG with a transparent background. ToPreview loads the source with Aspose.Imaging and saves it with a freshly constructed JpegOptions, so quality is whatever that class defaults to. A caller has no way in: the constructor takes only the FileSource, and the To methods take no arguments because they implement IFileConvertor.

The interface rules out passing settings per call. Adding parameters to ToJpg or ToPreview would break the contract that the rest of the processor probably relies on, since it likely treats every converter alike through IFileConvertor. The settings therefore belong to the converter instance and come in through the constructor. That also suits how the class is used: Raster.cs creates it with new Adobe.Photoshops(fileSource) and then calls conversions on it, so one object equals one source file with one set of choices.

I add two optional constructor parameters. The first is the longest side of the ToJpg output, defaulting to a public constant of 2000 so the value in use today is named once instead of being buried in the method body. The second is a nullable JPEG quality for the preview, defaulting to null. I make quality nullable on purpose instead of defaulting it to a number. Null means "do not touch JpegOptions.Quality at all", so a caller who passes nothing gets the library default exactly as now, not my guess at what that default is. A fixed default number would quietly change preview output if my guess were wrong or the library changed its default.

Because both parameters are optional, the existing call new Adobe.Photoshops(fileSource) still compiles and still behaves the same. maxDimension becomes 2000 and jpegQuality becomes null. ToJpg then builds the same 2000 box and ToPreview saves with an untouched JpegOptions. Nothing else in the class changes. Data still returns the same copy of the source with the shared filesConverted list. AddConvertedFilesToList still records the same index, folder and name. The PNG format, the transparent background and the aspect-ratio handling in ToJpg also stay as they are.

For validation, a box of zero or fewer pixels makes no sense, and JPEG quality only has meaning from 1 to 100. I throw ArgumentOutOfRangeException for either, naming the parameter and the bad value. That needs a using for System, which the file does not import yet. The checks go at the top of the constructor, before the file-existence check and the folder creation. A bad option should fail without side effects such as creating the target folder. This only reorders failures for the new arguments. A caller passing only a FileSource still hits FileType.CheckFileExits first, exactly as now.

In ToJpg, the literal 2000 is replaced by the stored maxDimension, and the comment above it has to change too. It currently says MagickGeometry(2000) is a 2000 by 2000 box, which would no longer describe the line beneath it. The new comment describes the box in terms of maxDimension and keeps the worked example.

Here is that example under both versions. A 4000 by 3000 source today becomes 2000 by 1500 in ToJpg. With the new code and no extra argument it is still 2000 by 1500. With a maxDimension of 1000, the box is 1000 by 1000 and the width is the limiting side, so the output is 1000 by 750. A portrait 3000 by 4000 source with 1000 becomes 750 by 1000. ImageMagick fits the larger side to the box either way.

One edge case I deliberately leave alone is sources smaller than the box. The geometry carries no flag that limits the resize to shrinking, so a small image is fitted up to the box today. It stays that way with any maxDimension. Changing it would alter current output for default callers, which this task does not ask for.

In ToPreview, instead of passing new JpegOptions() directly, I build the options object first. Quality is set only when jpegQuality has a value. With quality 60 the preview is saved at quality 60. With null the options object is identical to the one built today. The XML summary on ToPreview currently says it saves with default JpegOptions. That stays true only for the null case, so the summary must now explain that quality is applied when given. I do not apply maxDimension to the preview. ToPreview never resized before, and tying the two together would change preview output for every caller who sets a ToJpg size.

I also considered making the options settable properties instead of constructor parameters. That would let them change between ToJpg and a later ToPreview on the same instance. The fields are readonly elsewhere in this class, and the constructor already does all preparation, checking the file and creating the folder. Keeping the options as readonly fields set once fits that shape and avoids a converter whose output depends on call order.

ToPdf is untouched. It writes the full image through ImageMagick, and neither option has an obvious meaning there without a decision about page sizing. That is a separate question.

Tests should pin several things. Constructing with only a FileSource must still produce a 2000-wide ToJpg output for a 4000 by 3000 input. A maxDimension of 1000 must produce 1000 by 750. A maxDimension of 0 or -5 must throw ArgumentOutOfRangeException, as must quality 0 or 101, while 1 and 100 must be accepted. An invalid option must throw without creating the target folder. A preview saved with quality 10 should come out noticeably smaller on disk than one saved at 95 for the same source. Each conversion must still add exactly one entry to the list returned by Data.

@@ -4,6 +4,7 @@
  * ImageMagick or Aspose.Imaging and records it in filesConverted. Data returns the source
  * description together with that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,10 +24,36 @@
     {
         private readonly FileSource fileSource;
         private readonly List<FileSourceConverted> filesConverted;
+        private readonly int maxDimension;
+        private readonly int? jpegQuality;
 
-        public Photoshops(FileSource fileSource)
+        /// <summary>
+        /// Longest side, in pixels, of the image written by ToJpg when the caller gives no size.
+        /// </summary>
+        public const int DefaultMaxDimension = 2000;
+
+        /// <summary>
+        /// maxDimension is the side of the square box that ToJpg fits the image into. jpegQuality,
+        /// from 1 to 100, is applied to the preview JPEG; when it is null the preview keeps the
+        /// library's default quality.
+        /// </summary>
+        public Photoshops(FileSource fileSource, int maxDimension = DefaultMaxDimension, int? jpegQuality = null)
         {
+            // Options are checked before anything touches the file system, so a bad option never
+            // leaves a target folder behind.
+            if (maxDimension <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDimension), maxDimension, "The maximum dimension must be greater than zero.");
+            }
+
+            if (jpegQuality.HasValue && (jpegQuality.Value < 1 || jpegQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality.Value, "The JPEG quality must be between 1 and 100.");
+            }
+
             this.fileSource = fileSource;
+            this.maxDimension = maxDimension;
+            this.jpegQuality = jpegQuality;
             filesConverted = new List<FileSourceConverted>();
             // Construction throws when the source file is missing, so a converter is never built
             // for an absent file.
@@ -44,9 +71,10 @@
 
             using (ImageMagick.MagickImage image = new ImageMagick.MagickImage(fileSource.FullFileSourcePath))
             {
-                // MagickGeometry(2000) is a 2000 by 2000 box. With the aspect ratio kept, a 4000
-                // by 3000 image becomes 2000 by 1500.
-                ImageMagick.MagickGeometry size = new ImageMagick.MagickGeometry(2000);
+                // The box is maxDimension by maxDimension, 2000 by 2000 by default. With the
+                // aspect ratio kept, a 4000 by 3000 image becomes 2000 by 1500 at the default,
+                // or 1000 by 750 when maxDimension is 1000.
+                ImageMagick.MagickGeometry size = new ImageMagick.MagickGeometry(maxDimension);
 
                 size.IgnoreAspectRatio = false;
 
@@ -70,8 +98,9 @@
         }
 
         /// <summary>
-        /// Aspose.Imaging loads the source and saves it as JPEG at the target path with default
-        /// JpegOptions.
+        /// Aspose.Imaging loads the source and saves it as JPEG at the target path. When a JPEG
+        /// quality was given to the constructor it is applied; otherwise JpegOptions keeps its
+        /// default quality.
         /// </summary>
         public void ToPreview()
         {
@@ -80,7 +109,13 @@
             using (Aspose.Imaging.Image image = Aspose.Imaging.Image.Load(fileSource.FullFileSourcePath))
             {
                 // Save the image with JPG Image Format
-                image.Save(fileSource.FullFileTargetPath, new JpegOptions());
+                var options = new JpegOptions();
+                if (jpegQuality.HasValue)
+                {
+                    options.Quality = jpegQuality.Value;
+                }
+
+                image.Save(fileSource.FullFileTargetPath, options);
                 AddConvertedFilesToList(0, fileSource.FileTargetPath, fileSource.FileTargetName);
             }
         }
